When saving a production order position fails, the error text does not give the user enough to act on. For quantities it shows only the position number and drops the cause. For stock it shows the cause but not which position is affected. The material quantity check rejects a wrong position type without saying which types are allowed. Each of the two save errors should identify the position by number and name and include the cause, and the type error should also state the permitted types. Existing wording should stay, so current translations keep working.

Three places build a text that ends up in an ApplicationException, and each leaves out something different. SaveMengen catches the database error without even naming the exception variable, so its text carries PositionsNummer and nothing about why the write failed. SichereLagerstand does the reverse: it passes exc.Message into its text but never says which position it was writing. SollIstAbgleichMaterialMenge gives number, name and the offending type, yet leaves the reader to guess which types would have been accepted.

This matters because both save methods are called from the code that saves a position, and SaveMengen also when a position is finished. An order can hold many positions, so a stock error without a position sends the user searching, and a quantity error without a cause gives them nothing to pass on. The two halves of a useful message already exist in the class. They are just never brought together.

Take a position with number 20 and name Bohren, and a write that fails with the message Timeout. Today SaveMengen yields "Fehler beim Sichern der Mengen der FertigungsauftragsPosition: '20'." and Timeout is lost. Afterwards the same sentence ends in '20 - Bohren'. and Timeout follows on the next line. SichereLagerstand today yields "Fehler beim Sichern des Lagerbestandes:" with Timeout below it. Afterwards the line 20 - Bohren sits between the heading and the cause.

I want both save texts to name the position in the same form, so I put that into one small private method, PositionsangabeFürMeldung. The form is number, dash, name, because the type error already writes it that way. If the name is empty the method returns the number alone, and if the number is empty it returns the name alone, so no dangling dash appears. If both are missing the text simply has an empty spot, which is no worse than the number-only text is today in that case.

The obvious alternative is to rewrite the German sentences with extra placeholders. I avoid that because Sprachtools.Translate probably looks a text up by its German wording, so a changed sentence would lose its translation. Instead I keep the existing templates character for character and put the richer content into the existing placeholder or append it after the translated text. Appending the database message by concatenation, rather than inside a template, also means that braces in it cannot be mistaken for placeholders.

The type error gets a second sentence, "Erlaubt sind nur die Typen Material und Technologie.", on its own line. The first sentence and its arguments stay untouched. The second one is a new text, so it probably needs an entry in the translation data before users of other languages see it in their own language. That still has to be checked, and it lies outside this file. I fill its placeholders from the FapTyp values that the condition itself tests, so the type names are written the same way as the rejected one.

One behaviour of SaveMengen deserves a clear comment, since the text now names a position more prominently. The finally block still saves the parent of a non-main Arbeitsgang position. If that save fails as well, its exception replaces the first one, and the user reads about the parent instead of the child. I leave that flow alone because it concerns saving, not wording, but the comment should say so. The same comment currently claims that the text holds only the position number, and the summary of SichereLagerstand presents the cause as a difference from SaveMengen. Both statements become false and need correcting.

The exception type, the condition for throwing and the values written all stay as they are, so a caller notices only longer texts. Any code that compares the full message would be affected, and that is worth a quick search. A test should force the update to fail and check that both save texts contain number, name and cause, repeat it with an empty name to confirm that the dash disappears, and call the material check on an Arbeitsgang position to see both allowed types named.

@@ -60,18 +60,22 @@
                 new Parameter("fpFortschritt",FortschrittAnarbeitung)
             };
 
-            // On failure the original exception is replaced by an ApplicationException holding
-            // only the translated text with PositionsNummer. The finally block runs even then, so
-            // a non-main Arbeitsgang position still saves its parent, and that parent's own
-            // SaveMengen keeps climbing until it reaches a main position or a different type.
+            // On failure the original exception is replaced by an ApplicationException whose text
+            // names this position and gives the original message on the next line. The finally
+            // block runs even then, so a non-main Arbeitsgang position still saves its parent, and
+            // that parent's own SaveMengen keeps climbing until it reaches a main position or a
+            // different type. If the parent fails too, its exception replaces this one and the
+            // text names the parent.
             try
             {
                 // The WHERE clause is built by concatenating this position's integer ID.
                 dbConn.UpdateValues("FertigungsauftragsPosition", "PositionID=" + ID.ToString(), param);
             }
-            catch (Exception)
-            {
-                string exMessage = Sprachtools.Translate("Fehler beim Sichern der Mengen der FertigungsauftragsPosition: '{0}'.", PositionsNummer);
+            catch (Exception exc)
+            {
+                // The cause is appended after translation, so the translated text stays the same.
+                string exMessage = Sprachtools.Translate("Fehler beim Sichern der Mengen der FertigungsauftragsPosition: '{0}'.", PositionsangabeFürMeldung());
+                exMessage += "\n" + exc.Message;
                 throw new ApplicationException(exMessage);
             }
             finally
@@ -118,9 +122,23 @@
         }
 
         /// <summary>
+        /// Names this position in error texts by number and name, for example "20 - Bohren". If
+        /// one of the two is missing, the other stands alone without the separator.
+        /// </summary>
+        private string PositionsangabeFürMeldung()
+        {
+            if (string.IsNullOrEmpty(Bezeichnung))
+                return PositionsNummer;
+            if (string.IsNullOrEmpty(PositionsNummer))
+                return Bezeichnung;
+
+            return PositionsNummer + " - " + Bezeichnung;
+        }
+
+        /// <summary>
         /// Writes actual costs, actual quantity, stored and withdrawn quantities with their units.
-        /// Unlike SaveMengen, it does not touch the parent, and its error text includes the
-        /// original exception message.
+        /// Unlike SaveMengen, it does not touch the parent. Its error text likewise names the
+        /// position and includes the original exception message.
         /// </summary>
         public void SichereLagerstand()
         {
@@ -141,7 +159,9 @@
             }
             catch (Exception exc)
             {
-                string exMessage = Sprachtools.Translate("Fehler beim Sichern des Lagerbestandes:\n{0}", exc.Message);
+                // Position and cause share the one placeholder, so the translated text stays the same.
+                string ursache = PositionsangabeFürMeldung() + "\n" + exc.Message;
+                string exMessage = Sprachtools.Translate("Fehler beim Sichern des Lagerbestandes:\n{0}", ursache);
 
                 throw new ApplicationException(exMessage);
             }
@@ -207,10 +227,12 @@
         public WertEinheit SollIstAbgleichMaterialMenge(MatZuordnungBase MatPos, WertEinheit ZuProduzierendeMenge, bool SollIst, bool MitVorhandenenBDEDaten, bool BereitsEntnommenBerücksichtigen)
         {
             // Only Material and Technologie positions may be balanced; any other type throws with
-            // number, name and type in the message.
+            // number, name and type in the message, followed by the types that are allowed.
             if ((Typ != FapTyp.Material && Typ != FapTyp.Technologie))
             {
-                throw new ApplicationException(Sprachtools.Translate("{0} - {1}: Ungültiger Positionstyp {2} für einen Materialmengenabgleich.", this.PositionsNummer, this.Bezeichnung, this.Typ));
+                string exMessage = Sprachtools.Translate("{0} - {1}: Ungültiger Positionstyp {2} für einen Materialmengenabgleich.", this.PositionsNummer, this.Bezeichnung, this.Typ);
+                exMessage += "\n" + Sprachtools.Translate("Erlaubt sind nur die Typen {0} und {1}.", FapTyp.Material, FapTyp.Technologie);
+                throw new ApplicationException(exMessage);
             }
 
             // Without a material assignment the demand is zero in this position's unit.
